The registration page builds each of its localized messages by hand. The same long key prefix is typed out at every lookup, each validation error appends its own line break, and the submit handler mixes all of this with its real work. A typo in one key is easy to make and hard to spot, and the handlers are harder to read than they should be. Please tidy this up so the shared parts of message building are stated once and the submit handler is easier to follow. Everything users see, and when they see it, must stay exactly the same.

The page reports each outcome through localized text, and ten message lookups spell out the same "Options.Registration." prefix in full: the admin-only notice in Page_Load, four validation errors in submitButton_Click, the two outcomes of the unlock request, the empty unlock string, and the two outcomes of verification. Only the tail of each key says anything. The prefix is noise the reader has to skip, and each copy is one more chance to mistype a key that the compiler cannot check.

The validation block repeats more than the prefix. Each of its four checks appends a message whose key continues with "Error." and then glues "<br />" to the end. So one decision, that errors are listed one per line, is written four times. If someone adds a fifth check and forgets the break, two messages run together on screen, and nothing in the code warns about it.

The submit handler also starts with that whole block before it reaches what it is for. It creates a StringBuilder, runs four checks, tests the length and only then decides whether to stop, converting the builder to a string if so. I want the handler to ask for the errors and act on the answer, with the checks gathered in a method of their own that returns the finished text.

So I introduce a MessagePrefix constant and a small MessageText method that joins the prefix to a short name and passes the result to VantageWeb.Localize. AppendError builds on it for validation: it adds the "Error." part and the line break. ShowStatus covers the common case where a localized message goes straight to statusLabel. CheckDetails holds the four checks and returns an empty string when all of them pass.

MessageText needs a second form, because the two failure messages pass ex.Message along with the key. I considered a single method with a params object array, but that would assume something about how VantageWeb.Localize declares its parameters. Two overloads, one taking a name and one taking a name and a string detail, make calls with the same argument types as today, so they bind to the same target whatever its declaration looks like. That safety is worth a few extra lines.

The helper name also deserves some thought. Calling it Localize would be the obvious choice, but System.Web.UI.WebControls, which this page uses for its boxes and panels, already has a control class of that name. The compiler would resolve the method correctly inside the class, yet a reader could stumble over it. MessageText avoids the question and says what comes back.

I could go further and turn the checks into a table of conditions and keys, or fold each condition into a helper that takes a boolean. I leave the if statements alone instead. They read plainly, the conditions stay word for word as they are, including the one over the three serial boxes, and no acceptance rule needs to be reconsidered in a change that is only about messages. The order of the checks, and therefore of the messages, is also kept.

Take a submit with an empty name and everything else valid. Today the first check appends the text for "Options.Registration.Error.NeedFullName" plus "<br />", the length is above zero, and statusLabel receives false and that string. With the new code AppendError gets "NeedFullName", MessageText gets "Error.NeedFullName", and the key handed to VantageWeb.Localize is again "Options.Registration.Error.NeedFullName". CheckDetails returns the same text with the same break, and the handler passes it on with false. When all fields are valid, both versions collect no errors and carry on.

Now take a verification that throws an exception whose message is "bad string". Today the lookup is made with "Options.Registration.UnlockVerifyFailed" and "bad string". Afterwards MessageText receives "UnlockVerifyFailed" and "bad string" and makes that very call. The old unlock string is still put back after the status is set, as reg.Unlock = oldString follows unchanged. On success the status is still set before reg.Commit() runs, so the ordering around the commit does not shift either.

The failed unlock request is the one message that carries more than its localized part, since it appends advice about proxy options and a manual unlock file. That advice is specific to one situation, so I see no reason for a helper. I do break the very long statement over several lines, one per fragment, so that it can be read without scrolling. The fragments themselves, including their slightly odd markup and spacing, are joined in the same order and give the same string.

There is a cost: searching the source for a complete key no longer finds its use here, because the code holds only the tail. I accept that, since the constant sits right beside the helpers and searching for the last segment still works. Nothing outside should notice, as the new members are all private and the event handlers keep their names and signatures, which the page markup probably binds to by name. Other code in the program has methods called Register, but those are unrelated to this page class.

A test worth having would pin the exact keys passed to the localizer and the exact strings given to the status label. The most useful case leaves every field blank and expects all four errors in the order name, company, email, serial, each followed by a break. Others should cover a blank unlock string, which must show the "Options.Registration.Error.NeedValidUnlock" text with a false status, and both failure paths with a known exception message. These cases should give the same answers before and after, which is the whole point of the change.

@@ -73,7 +73,7 @@
 			// pointing back to /Options/Registration.
 			if (login == null || !login.IsAdmin)
 			{
-				VantageWeb.ShowMessage(this, VantageWeb.Localize("Options.Registration.AdminOnly"), "/Options/Registration");
+				VantageWeb.ShowMessage(this, MessageText("AdminOnly"), "/Options/Registration");
 				return;
 			}
 		}
@@ -143,23 +143,59 @@
 		{
 			return ValidNumber(input) && input.Length == 4;
 		}
+		/// <summary>
+		/// Key prefix shared by the localized messages this page shows.
+		/// </summary>
+		const string MessagePrefix = "Options.Registration.";
+		/// <summary>
+		/// Localized message for a key given without its prefix, such as 'AdminOnly'.
+		/// </summary>
+		static string MessageText(string name)
+		{
+			return VantageWeb.Localize(MessagePrefix + name);
+		}
+		/// <summary>
+		/// As above, for messages that take a detail such as an exception message.
+		/// </summary>
+		static string MessageText(string name, string detail)
+		{
+			return VantageWeb.Localize(MessagePrefix + name, detail);
+		}
+		/// <summary>
+		/// Adds one validation message, followed by a line break; the name is given without
+		/// 'Error.'.
+		/// </summary>
+		static void AppendError(StringBuilder errors, string name)
+		{
+			errors.Append(MessageText("Error." + name) + "<br />");
+		}
+		void ShowStatus(bool success, string name)
+		{
+			statusLabel.SetStatus(success, MessageText(name));
+		}
+		/// <summary>
+		/// Validates all fields of the submit panel. Every check runs, so one submit reports all
+		/// failing fields; the result is empty when there are none.
+		/// </summary>
+		string CheckDetails()
+		{
+			StringBuilder errors = new StringBuilder();
+			if (!ValidString(nameBox.Text))
+				AppendError(errors, "NeedFullName");
+			if (!ValidString(companyBox.Text))
+				AppendError(errors, "NeedCompany");
+			if (!ValidEmail(emailBox.Text))
+				AppendError(errors, "NeedEmail");
+			if (!ValidSerialPortion(serial1Box.Text) || !ValidSerialPortion(serial2Box.Text) || !ValidSerialPortion(serial3Box.Text))
+				AppendError(errors, "NeedValidSerial");
+			return errors.ToString();
+		}
 		protected void submitButton_Click(object sender, EventArgs e)
 		{
-			//Validate all fields
-			StringBuilder errors = new StringBuilder();
-			// Every check runs, so one submit reports all failing fields, each message followed by
-			// a line break.
-			if (!ValidString(nameBox.Text))
-				errors.Append(VantageWeb.Localize("Options.Registration.Error.NeedFullName") + "<br />");
-			if (!ValidString(companyBox.Text))
-				errors.Append(VantageWeb.Localize("Options.Registration.Error.NeedCompany") + "<br />");
-			if (!ValidEmail(emailBox.Text))
-				errors.Append(VantageWeb.Localize("Options.Registration.Error.NeedEmail") + "<br />");
-			if (!ValidSerialPortion(serial1Box.Text) || !ValidSerialPortion(serial2Box.Text) || !ValidSerialPortion(serial3Box.Text))
-				errors.Append(VantageWeb.Localize("Options.Registration.Error.NeedValidSerial") + "<br />");
+			string errors = CheckDetails();
 			if (errors.Length > 0)
 			{
-				statusLabel.SetStatus(false, errors.ToString());
+				statusLabel.SetStatus(false, errors);
 				// Without this, OnLoadComplete would overwrite the rejected input with the stored
 				// registration.
 				doNotLoadFields = true;
@@ -191,7 +227,7 @@
 				// which makes OnLoadComplete switch to the unlock panel.
 				reg.Submit = true;
 				reg.Commit();
-				statusLabel.SetStatus(true, VantageWeb.Localize("Options.Registration.UnlockRequestSuccess"));
+				ShowStatus(true, "UnlockRequestSuccess");
 				manualPanel.Visible = false; 
 			}
 			catch (Exception ex)
@@ -200,7 +236,10 @@
 				// panel shows the registration's manual string, the page to paste it into and the
 				// address the file goes to.
 				reg.Submit = false;				
-				statusLabel.SetStatus(false, VantageWeb.Localize("Options.Registration.UnlockRequestFailed", ex.Message) + "<p> <li>If you are unable to access the Internet from this computer but have a proxy server available. Try setting your Proxy Options and trying again: " + "<a href='../Proxy.aspx' ><font color=\"blue\"> Proxy Options</font></a>" + "<p> <li>If you cannot access the Internet; you can request a manual unlock file from us.");
+				statusLabel.SetStatus(false, MessageText("UnlockRequestFailed", ex.Message)
+					+ "<p> <li>If you are unable to access the Internet from this computer but have a proxy server available. Try setting your Proxy Options and trying again: "
+					+ "<a href='../Proxy.aspx' ><font color=\"blue\"> Proxy Options</font></a>"
+					+ "<p> <li>If you cannot access the Internet; you can request a manual unlock file from us.");
 				manualPanel.Visible = true;
 				manualstring.Text = reg.GetManualStringNonEscaped();
 				manualUnlockInfo.Text = "Copy and Paste the above text into the webpage at: " + "<a href='http://vendor.example/manualregistration' target=\"_blank\"><font color=\"blue\">http://vendor.example/manualregistration</font></a>";
@@ -217,7 +256,7 @@
 		{
 			if (!ValidString(unlockBox.Text))
 			{
-				statusLabel.SetStatus(false, VantageWeb.Localize("Options.Registration.Error.NeedValidUnlock"));
+				ShowStatus(false, "Error.NeedValidUnlock");
 				return;
 			}
 			// The previous unlock string is kept so it can be put back if VerifyUnlock throws; the
@@ -228,13 +267,13 @@
 			try
 			{
 				SyviNia.Common.Registration.VerifyUnlock(VantageWeb.Badge, reg);
-				statusLabel.SetStatus(true, VantageWeb.Localize("Options.Registration.UnlockVerifySuccess"));
+				ShowStatus(true, "UnlockVerifySuccess");
 				reg.Commit();
 				unlockBox.Text = "";
 			}
 			catch (Exception ex)
 			{
-				statusLabel.SetStatus(false, VantageWeb.Localize("Options.Registration.UnlockVerifyFailed", ex.Message));
+				statusLabel.SetStatus(false, MessageText("UnlockVerifyFailed", ex.Message));
 				reg.Unlock = oldString;
 			}
 		}
